After a rewarded-video revive, the game-over countdown keeps running in the background. A second crash then shows a ring that is already full and a count of 0, and it never returns to the menu. Each game over should get a fresh ten-second countdown that ends the run.

When the balloon hits a Hurdle, isOver becomes true. On the next Update, countcall is still false, so the analytics event fires and the self-restarting waitforCounting chain starts. onRewardedVideoCompleted hides the panel and sets isOver back to false. It does not stop that chain or rewind anything, so the ring keeps filling and count keeps falling during the revived run. It also sets IsReveive to true, and nothing ever clears it. On a second crash, countcall is already true, so no fresh countdown starts. The ring is at whatever the old chain left, and the fillAmount >= 1.0 exit is blocked by IsReveive. The player sits on the game-over panel until they press a button.

Example: a revive about five seconds into the first countdown leaves fillAmount near 0.5 and count near 5. About five seconds into the new run, the ring is full and count is 0. A crash then shows "0" with a full ring that never reloads scene 0. After the fix, that crash shows "10" with an empty ring, and scene 0 loads after roughly ten cycles unless the player revives again.

The chain restarts itself with a new StartCoroutine each cycle, so there is no single handle to stop without touching every restart. I stop it with StopAllCoroutines in the revive callback. A revive can only follow a panel that waitForOverpanal has already shown, so that coroutine has probably finished by then. iTween runs on its own component, so the slide-out tween is not affected. I then reset fillAmount to 0, count to 10 along with its text, and countcall to false, so the next game over starts exactly like the first. IsReveive is public and may be read elsewhere, so I keep setting it on revive. The Hurdle handler clears it, which means it now means "revived since the last hit".

With countcall reset, the GameOver analytics event fires once per game over, not once per scene. That is correct for a second loss. The comments on countcall and IsReveive describe the old once-only behaviour, so both need rewording. A test should pin down three things: after a revive, the ring stays at 0 and count at 10 during play; a second hit shows 10; and a full ring after that second hit reloads scene 0.

@@ -44,8 +44,8 @@
     public GameObject continueBtn;
     public GameObject ReviveCollider;
     /// <summary>
-    /// Set by a completed rewarded video; once true, a full countdown ring no longer reloads scene
-    /// 0.
+    /// Set by a completed rewarded video and cleared by the next Hurdle hit; while true, a full
+    /// countdown ring does not reload scene 0.
     /// </summary>
     public bool IsReveive=false;
     public CircleCollider2D colliderMain;
@@ -135,6 +135,13 @@
         GameOver.SetActive(false);
         IsReveive = true;
         isOver = false;
+        // Stops the countdown chain and rewinds the ring, so a later game over counts down from 10
+        // again instead of carrying on from where this one stopped.
+        StopAllCoroutines();
+        circlImg.fillAmount = 0;
+        count = 10;
+        counttext.text = count.ToString();
+        countcall = false;
         guard.SetActive(true);
         this.transform.GetComponent<SpriteRenderer>().enabled = true;
         this.transform.GetComponent<CircleCollider2D>().enabled = true;
@@ -173,6 +180,8 @@
         {
             Shaker.Instance.StartShake();
             isOver = true;
+            // A new hit ends any earlier revive, so this countdown may reload scene 0 again.
+            IsReveive = false;
             Debug.Log("Game End");
             // The final score is this run's per-frame score; the saved coin balance goes into
             // finalDiamand.
@@ -257,7 +266,7 @@
             {
                 counttext.text = count.ToString();
                 // countcall makes the analytics event and the waitforCounting chain start only
-                // once, even across a revive and a second hit.
+                // once per game over; a revive clears it so a second hit starts a fresh countdown.
                 if (countcall == false)
                 {
                     if (GameManager.Instance.IsFreeMode)
